The driver only takes commands one at a time from standard input. Anyone who wants to replay a sequence, such as walking to a chest, opening it and reading the screen, has to type or paste every line again. `run demo.txt` just prints the help text today. I want a `run FILE` command that plays a file of commands exactly as if each line had been typed.

Lines starting with `#` should be skipped, both in such files and at the prompt, so scripts can carry notes. `quit` inside a file should end only that file.

Today `Main` reads a line, trims it, stops on `quit`, skips blank lines, and hands everything else to `Run` inside a try/catch. That catch prints the inner exception when reflection wrapped one, and the loop carries on. `Run` calls `Command` and always follows it with one frame in a finally block. So the unit the driver understands is a single typed line, and the rules for treating a line as typed live only inside the `Main` loop.

Nothing lets a sequence of those lines be replayed. A word the switch in `Command` does not know falls to the default case, which prints `Help`. The frame in `Run`'s finally still runs. So a line like `run demo.txt` gives the help text and one wasted frame.

The need is a way to replay a saved sequence. Piping a file into standard input works only once, at start-up, and cannot be mixed with interactive typing. It also cannot be nested, so one scenario file cannot reuse another.

The cleanest approach is to lift the per-line rules out of `Main` into one method that both the console loop and a script loop call. It takes a raw line, trims it, returns false for `quit`, and does nothing for a blank line or one whose first character after trimming is `#`. Any other line goes through `Run` under the same catch that `Main` has now. `Main`'s loop then just breaks when that method returns false. The reflection comment about inner exceptions moves with the catch, since it still describes it.

Scripts then mean exactly what typed input means, with no second copy of the rules to drift apart. The alternative is to have the `run` command call `Run` directly for each line of the file. That would let the first failing line throw out of the whole script. It would also treat `quit` as an unknown command that prints help, and it would make scripts behave differently from the same lines typed. I prefer the shared method.

The `run` case uses `rest` rather than `w[1]`, so a path with spaces in it still works. That matches how `click` and `type` take free text. The script method resolves the path with `Path.GetFullPath`, reads every line with `File.ReadAllLines`, and passes each to the shared line method. It stops early when that returns false, so `quit` in a file ends the file but not the program.

To make the output readable, each line that will actually run is echoed with a `> ` prefix before it runs. That is a line that is neither blank nor a comment. Otherwise printed results such as `-> (void)` or `| ` screen lines would appear with nothing to tie them to their commands. Interactive input is not echoed, because the user just typed it.

Recursion needs a guard. A file that runs itself, directly or through another file, would otherwise loop until the stack overflows. A static set of full paths of scripts currently running handles this. Adding a path that is already present throws `InvalidOperationException` with the message "script already running: " plus the path as given. A finally block removes the path again, so the same file can be run a second time later.

Because the inner `run` line goes through the shared line method, that exception is caught and printed at the inner level. Only the offending line fails, and the outer script carries on with its next line. A missing file or an empty argument makes `GetFullPath` or `ReadAllLines` throw before anything runs. That reaches the shared line method's catch like any other failed command.

Frames stay as they are. Each script line runs through `Run` and so gets its own frame, and a `wait` line runs its frames too. The `run` command itself is also a command handled by `Run`, so one further frame follows the last script line.

Take a file with the lines `press W`, `wait 1`, `release W`, `# done` and `screen`. Under the present code, `run demo.txt` prints `Help` and advances one frame. Under the new code, it echoes `> press W` and presses W, then runs a frame. It echoes `> wait 1` and runs the roughly twenty frames the `wait` loop gives for one second, plus the line's own frame. It releases W, skips the comment silently, and prints the screen texts. Finally, one more frame follows for the `run` line. A typed `# note` at the prompt used to print `Help` and cost a frame. Now it does nothing. This is the one behaviour change to existing input.

`Help` gains `run FILE` and a note that a line starting with `#` is skipped, so users discover both. The header comment and the class summary mention scripts, because they currently describe the driver as reading standard input only.

`Run`, `Wait`, `Call` and `FrameSeconds` are untouched. Tests call `Program.Run` with `call` lines and expect a missing object to throw. That still holds, because only the shared line method and the script loop catch, not `Run`. A test for the new command should check several things. First, a script's lines take effect in order. Second, `quit` in a file stops only that file. Third, a self-running file prints the "script already running" message once and does not recurse. Fourth, a comment line runs nothing.

@@ -1,5 +1,5 @@
 // The start: builds the scene, runs frames and reads typed commands, one a line, as the engine
-// would hand on a player's input.
+// would hand on a player's input. A file of the same commands can be played with run FILE.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the game from standard input: each command runs and is then followed by one frame, so a
-/// line's effect shows before the next line is read.
+/// Drives the game from standard input or from script files: each command runs and is then followed
+/// by one frame, so a line's effect shows before the next line is read.
 /// </summary>
 public static class Program
 {
@@ -20,7 +20,8 @@
     public const float FrameSeconds = 1f / 20f;
 
     const string Help = "commands: press KEY | release KEY (Mouse0 is the use button) | mouse DX DY | wait SECONDS | " +
-        "click LABEL | call OBJECT Component.method [args] | type TEXT | add Component | screen | quit";
+        "click LABEL | call OBJECT Component.method [args] | type TEXT | add Component | screen | run FILE | quit " +
+        "(a line starting with # is skipped)";
 
     public static void Main(string[] args)
     {
@@ -33,26 +34,40 @@
         // Input ends either at the end of the stream or on quit.
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line == "quit")
-            {
-                break;
-            }
-            if (line.Length > 0)
-            {
-                try
-                {
-                    Run(line);
-                }
-                catch (Exception e)
-                {
-                    // Reflection wraps an exception thrown inside an invoked method in another
-                    // exception, so the inner one is printed when present. The loop goes on after
-                    // any failed command.
-                    Console.WriteLine(e.InnerException ?? e);
-                }
-            }
-        }
+            if (!Line(line))
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles one line as if typed, for the console and for scripts alike: quit returns false, a
+    /// blank line or one starting with # does nothing, and any other line runs as a command whose
+    /// failure is printed rather than thrown.
+    /// </summary>
+    static bool Line(string line)
+    {
+        line = line.Trim();
+        if (line == "quit")
+        {
+            return false;
+        }
+        if (line.Length > 0 && !line.StartsWith('#'))
+        {
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps an exception thrown inside an invoked method in another
+                // exception, so the inner one is printed when present. The caller goes on after
+                // any failed command.
+                Console.WriteLine(e.InnerException ?? e);
+            }
+        }
+        return true;
     }
 
     public static void Wait(float seconds)
@@ -115,6 +130,11 @@
             case "type":
                 Host.Type(rest);
                 break;
+            case "run":
+                // The path is the rest of the line, so it may hold spaces. Each script line gets its
+                // own frame, and this command's frame follows the last of them.
+                Script(rest);
+                break;
             case "add":
                 // The component type is looked up by its full name in the assembly holding
                 // PlayerSystem, and the new object is named after it.
@@ -129,6 +149,41 @@
             default:
                 Console.WriteLine(Help);
                 break;
+        }
+    }
+
+    /// <summary>Full paths of the scripts now running, so that a script cannot run itself.</summary>
+    static readonly HashSet<string> Scripts = new HashSet<string>();
+
+    /// <summary>
+    /// Plays a file of commands line by line, as if each were typed: a failed line is printed and
+    /// the next one runs, and quit ends this file only. Each line that runs is echoed after "> ".
+    /// </summary>
+    static void Script(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!Scripts.Add(full))
+        {
+            throw new InvalidOperationException("script already running: " + path);
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                string shown = line.Trim();
+                if (shown.Length > 0 && !shown.StartsWith('#'))
+                {
+                    Console.WriteLine("> " + shown);
+                }
+                if (!Line(line))
+                {
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            Scripts.Remove(full);
         }
     }
 
